A projected ledge reports progress along its edge purely from the x coordinate between its two markers. That only works for ledges running left to right. One that runs along z, or bends back on itself, gets a progress value unrelated to where the climber is. Let a designer choose, per ledge, to have progress taken from the closest place on the ledge's line instead. Asking for the position at that progress should give that same place. Reaching or passing the line's last point should report full progress. Existing ledges must keep today's behaviour unless switched over.

GetProgressAlongEdge reads the positions of LedgeStart and LedgeEnd and feeds only their x values, plus the x of the queried position, to Mathf.InverseLerp. The comment there says as much: the ledge is treated as running left to right. For a ledge laid out across the screen this is cheap and sensible. For anything else it discards the axis that matters, although the edge itself is a LineRenderer that can run in any direction.

The failure is easy to work out. Take markers at (0, 0, 0) and (0, 0, 5), with five stored points at z = 0, 1, 2, 3 and 4, and a climber at (0.3, 0, 2.5). Both marker x values are 0, and InverseLerp returns 0 when its two bounds are equal, so the progress is 0 wherever the climber stands. Shift the end marker to x = 0.1 and the same climber gets 1, because 0.3 lies beyond 0.1. A few centimetres sideways flip the answer from one end to the other, while moving along the ledge changes nothing.

One remedy would be to project the position onto the straight segment between the markers. That fixes a ledge along z, but the edge follows stored points that have been moved onto surfaces, so it may bend. On a bent ledge the straight projection would still select a point that is not the closest one. The stored line is already the thing that positions are interpolated from, so I search its segments and take the nearest point on any of them.

The value I return has to be the inverse of how GetPositionOnLineByPercent reads a percentage. That method multiplies percent by _line.positionCount, not by the number of segments, and splits the result into an index and a fraction. If I find the nearest point at segment i with fraction along, the matching progress is therefore (i + along) divided by positionCount. Dividing by the segment count would look more natural and would be wrong here, because the round trip would drift further from the true place towards the end. I add a remark beside the scaling so that nobody alters one side alone.

With the first example, the closest segment is the one from point 2 to point 3, with along at 0.5, giving 2.5 / 5 = 0.5. Feeding 0.5 back gives 0.5 * 5 = 2.5, which blends points 2 and 3 halfway and lands on z = 2.5. With the end marker at x = 0.1 and the points following that slight slant, the result stays at about 0.5 instead of jumping to 1.

The end of the line needs one decision. The last of five points has index 4, and 4 / 5 is only 0.8, so a climber at the very end would never be reported as finished. Code elsewhere probably compares progress with 1 to detect the end of a ledge, though that still has to be checked. So when the nearest place is the last stored point I return 1. Position lookup stays on the last point for any percentage from 0.8 upward, so the jump in the number moves nobody. A climber at (0, 0, 7) clamps to the last point and gets 1, where the x comparison gives 0.

Distances have to be compared in world space, since the incoming position is compared with world marker positions today. The lookup already converts its result with TransformPoint when the line does not use world space. I move that conversion into a small helper, LineToWorld, and use it for both directions. Converting the climber into line space instead would need fewer calls, but under a non-uniform scale the nearest point in local space is not necessarily the nearest in the world. Interpolating before or after the transform gives the same point, so the round trip still holds.

Two degenerate cases deserve care. Neighbouring points may coincide, which would make the projection divide by zero, so a segment of zero length counts as its first point. A line with fewer than two points has no segments, and there I return 0. Equal distances keep the earlier segment, because the comparison is strict.

The choice is a serialized bool that is false by default, so existing ledges keep the x comparison exactly. Switching everyone over would alter progress on ledges that are bent or slanted but play acceptably today. The markers are not consulted when the option is on. The search visits every segment on each call, which should be fine for lines of ordinary length, though a very long ledge queried many times per frame would be worth measuring.

Tests should pin the default first: with the option off, a position midway in x gives 0.5, and positions past either marker give 0 or 1. With it on, the z ledge above should give 0.5 at (0.3, 0, 2.5), 0 before the first point and 1 past the last. A bent line under a scaled, rotated transform should return a position matching its nearest point after the round trip, within a small tolerance. A line with two identical neighbouring points should never yield NaN.

@@ -2,7 +2,8 @@
  * A ledge whose grab edge follows a LineRenderer. An editor command samples points between two
  * markers, projects each onto surfaces along the object's forward axis, and stores them in the
  * line. At runtime, positions along the edge are interpolated between those stored points.
- * Progress along the edge is measured only by the x coordinate between the two markers.
+ * Progress along the edge is measured by the x coordinate between the two markers or, when the
+ * ledge is set to follow its line, by the nearest place on the stored line.
  */
 using General.Attributes;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private float _projectionPointNormalOffset = 0.1f;
         [SerializeField]
         private LayerMask _projectionSurface;
+        // Off by default, so ledges that run left to right keep comparing x only.
+        [SerializeField]
+        [Tooltip("Measure progress by the nearest place on the line instead of by x between the markers. " +
+            "Use for ledges that bend or do not run left to right.")]
+        private bool _progressFollowsLine = false;
 
         public Transform LedgeStart => _ledgeStart;
 
@@ -63,9 +69,13 @@
         }
 
         public override float GetProgressAlongEdge(Vector3 pos) {
+            if (_progressFollowsLine) {
+                return GetProgressOfNearestLinePoint(pos);
+            }
+
             Vector3 start = LedgeStart.position;
             Vector3 end = LedgeEnd.position;
-            // Only x is compared, so the ledge is treated as running left to right; positions
+            // Only x is compared here, so the ledge is treated as running left to right; positions
             // beyond either marker clamp to 0 or 1.
             return Mathf.Clamp(Mathf.InverseLerp(start.x, end.x, pos.x), 0, 1);
         }
@@ -79,7 +89,8 @@
             percent = Mathf.Clamp(percent, 0, 1);
 
             // Scales percent by the point count; e.g. 11 points at 0.5 gives 5.5, which blends
-            // points 5 and 6 halfway.
+            // points 5 and 6 halfway. GetProgressOfNearestLinePoint divides by the same count, so
+            // the two have to be changed together.
             float prodOfTotalIndexesWithPercentage = _line.positionCount * percent;
             int indexOfPointBeforePercentage = Mathf.FloorToInt(prodOfTotalIndexesWithPercentage);
             // At or past the last index there is no next point, so the last stored point is
@@ -98,13 +109,45 @@
                 pointPos = Vector3.Lerp(pointA, pointB, localPercentage);
             }
 
-            // Stored positions are local to the line when it is not in world space, so they are
-            // converted to world space before returning.
-            if (!_line.useWorldSpace) {
-                pointPos = _line.transform.TransformPoint(pointPos);
+            return LineToWorld(pointPos);
+        }
+
+        // Inverse of GetPositionOnLineByPercent: the percent whose position is nearest to pos.
+        private float GetProgressOfNearestLinePoint(Vector3 pos) {
+            int lastIndex = _line.positionCount - 1;
+            // Without two points there is no segment to measure along.
+            if (lastIndex < 1) {
+                return 0;
             }
 
-            return pointPos;
+            float nearestSqrDistance = float.PositiveInfinity;
+            // Index of the point before the nearest place, plus the fraction towards the next one.
+            float nearestNode = 0;
+            Vector3 pointA = LineToWorld(_line.GetPosition(0));
+            for (int i = 0; i < lastIndex; i++) {
+                Vector3 pointB = LineToWorld(_line.GetPosition(i + 1));
+                Vector3 segment = pointB - pointA;
+                float sqrLength = segment.sqrMagnitude;
+                // Points that coincide leave no direction to project on, so the first one is used.
+                float along = sqrLength > 0
+                    ? Mathf.Clamp01(Vector3.Dot(pos - pointA, segment) / sqrLength)
+                    : 0;
+
+                float sqrDistance = (pos - (pointA + segment * along)).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance) {
+                    nearestSqrDistance = sqrDistance;
+                    nearestNode = i + along;
+                }
+                pointA = pointB;
+            }
+
+            // The last stored point is the end of the ledge, so it counts as full progress.
+            return nearestNode >= lastIndex ? 1 : nearestNode / _line.positionCount;
+        }
+
+        // Stored positions are local to the line when it is not in world space.
+        private Vector3 LineToWorld(Vector3 point) {
+            return _line.useWorldSpace ? point : _line.transform.TransformPoint(point);
         }
     }
 }
